The tests leave state behind. They change the process's current directory, set ADS_SYMBOL_FILE, and write fixed-name files straight into the system temp folder, where they are overwritten and never removed. A later test, or another test assembly in the same run, inherits all of this. If the example folder cannot be found above the build output, the search fails with an unclear null-argument error. Each test should start clean, keep its files to itself and put everything back afterwards. There should also be a case proving that several sources in one config each read only their own file, even though the readers share static state.

Today `Read` walks up from `AppContext.BaseDirectory` until it finds a folder holding `example/config.xml`. It then sets the process's current directory to that folder, because the example's config names its files relative to the project root. It never sets the directory back. The two controller tests also call `Environment.SetEnvironmentVariable("ADS_SYMBOL_FILE", "example/controller.txt")` and never clear it. Both are process-wide. Whatever runs after this class in the same process sees a different working directory and a symbol file it never asked for.

`WriteConfig` writes to `Path.Combine(Path.GetTempPath(), "twcat-test-config.xml")`, and the structure test writes `twcat-test.tpy` beside it. These are fixed names in a folder shared by everything on the machine. Two runs at once, say two checkouts or two target frameworks, overwrite each other's config between the write and the read. The files also stay in the temp folder for good. Inside this class the fixed config name is shared by `ControllerAddressRules` and the tpy test. Parallelization is disabled, so that is safe today, but it is luck rather than design.

The root search has its own weakness. When no ancestor holds the example, `Path.GetDirectoryName` eventually returns null at the drive root. The next `Path.Combine(root, ...)` then throws `ArgumentNullException` about a parameter named `path1`. Someone running the test binary from an odd location gets no hint that the example folder is what is missing.

I want each test to own its state. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`. That makes the class itself the natural fixture. Field initialisers record the current directory and the present value of `ADS_SYMBOL_FILE`. They also pick a folder under the temp path with a fresh GUID in its name, and the constructor creates it. `Dispose` sets the directory back, sets the variable back, and deletes the folder. Passing null to `SetEnvironmentVariable` removes the variable, so a test process that never had it ends without it again.

I considered a `try`/`finally` inside each test instead. It would repeat the same restoring code in five places, and the next test added would probably forget it. A shared xUnit class fixture is the wrong tool too: it is built once for the whole class, while the state here changes per test. The constructor and `Dispose` pair is the idiom xUnit intends for per-test setup and teardown.

Deleting the temp folder can fail if a reader still holds one of its files open, or on Windows if a scanner has a file locked. A failed clean-up must not turn a passing test red. So I catch `IOException` and `UnauthorizedAccessException` there and leave the folder to the system's own temp clean-up. Each run's folder name is unique, so a left-over folder never disturbs a later run.

The root search becomes its own small method. The loop also stops when `root` turns null, and it throws `InvalidOperationException` naming the start folder and the file it looked for. The trailing separator of `AppContext.BaseDirectory` is harmless. The first `GetDirectoryName` step only strips it and then re-examines the same folder, which the loop condition has already tested once. Behaviour when the example is found is unchanged: `Read` sets the directory to the same root as before and builds the `TagsSource` with the same two properties.

`WriteConfig` can no longer be static, because it needs the instance's folder. Every caller is an instance test method, so nothing else changes for it. I add a sibling `WriteFile(name, text)` that both the config and the tpy test use, and it returns the full path as `WriteConfig` did. The config stays absolute, as it was under the temp path. I also take it that `TagsSource` accepts any absolute `ConfigPath`, since today's tests already rely on that.

The structure test builds a large verbatim tpy literal. Only its first two lines change. `string tpy = WriteFile("test.tpy", @"<PlcProjectInfo><DataTypes>` opens the call, and the literal's existing closing `");` now closes the `WriteFile` call instead of `File.WriteAllText`. The XML content itself stays exactly as it is, so every assertion in that test still checks the same things.

With several sources in one config, the assembly attribute comment says the readers share static state, namely the XPath navigator and the tag converter. Nothing yet shows that one source's reading cannot bleed into another's. A navigator left pointing at the previous document, or a converter that keeps collecting tags, would pass every current test, because none of them reads sources from two different files in one config.

The new case writes two small tpy files into the test's folder, each with an empty `DataTypes` element. The first holds one `BOOL` symbol, `MAIN.bFirst`. The second holds `MAIN.bSecond` and `MAIN.bThird`. One config names both, with `IP='False'` and `FullPathSourceFile`, the same shape the structure test already uses. Reading "First" should give exactly one tag, `MAIN.bFirst`, of type `MBool`, because a `BOOL` gives `MBool` in the example and in the structure test's `MAIN.stOut.b`. Reading "Second" should give exactly `MAIN.bSecond` and `MAIN.bThird`. I compare those sorted, so the test does not pin an order the reader never promised.

The test then reads "First" once more and expects the single `MAIN.bFirst` again. That pins that a later read starts from its own file rather than from what the shared state last held.

Under a hypothetical leak, the second read would give three tags, `MAIN.bFirst`, `MAIN.bSecond` and `MAIN.bThird`, and the third read would give two or more. The new assertions fail on either. Under correct behaviour the counts are one, two and one.

For a concrete before-and-after, take `ControllerGivesItsTags` followed in the same process by any test of another class. Today that later test starts with the current directory at the project root and `ADS_SYMBOL_FILE` equal to `example/controller.txt`. With the change it starts with whatever directory the runner began in and no such variable. For `WriteConfig("<Source Name='Hex' .../>")`, today the path is the temp path joined with `twcat-test-config.xml`. Afterwards it is the temp path joined with `twcat-test-` plus thirty-two hex digits, then `config.xml`, and it disappears after the test. No existing assertion is removed or loosened. The class summary now says that each test restores what it changes.

@@ -12,26 +12,65 @@
 namespace TWCatTagProvider.Tests
 {
     /// <summary>
-    /// Reads sources through TagsSource as the example (the host's part) does.
+    /// Reads sources through TagsSource as the example (the host's part) does. Each test puts
+    /// back the current directory and the symbol file it changes, and keeps its files in a
+    /// folder of its own that goes with it.
     /// </summary>
-    public class TagsSourceTests
+    public class TagsSourceTests : IDisposable
     {
-        private static Tag[] Read(string configPath, string sourceName, out TagsSource source)
+        private readonly string originalDirectory = Directory.GetCurrentDirectory();
+        private readonly string originalSymbolFile = Environment.GetEnvironmentVariable("ADS_SYMBOL_FILE");
+        private readonly string tempDirectory = Path.Combine(Path.GetTempPath(), "twcat-test-" + Guid.NewGuid().ToString("N"));
+
+        public TagsSourceTests()
+        {
+            Directory.CreateDirectory(tempDirectory);
+        }
+
+        // xUnit makes a new instance for each test and disposes of it after, so no test sees
+        // the current directory, the symbol file or the files another test left behind.
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(originalDirectory);
+            Environment.SetEnvironmentVariable("ADS_SYMBOL_FILE", originalSymbolFile);
+            try
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open stays; the system's temp folder is cleaned in time.
+            }
+        }
+
+        private static string FindRoot()
         {
             // The example's config names its files relative to the project's root.
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "example", "config.xml")))
+            while (root != null && !File.Exists(Path.Combine(root, "example", "config.xml")))
                 root = Path.GetDirectoryName(root);
-            Directory.SetCurrentDirectory(root);
+            if (root == null)
+                throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds example/config.xml.");
+            return root;
+        }
+
+        private static Tag[] Read(string configPath, string sourceName, out TagsSource source)
+        {
+            Directory.SetCurrentDirectory(FindRoot());
             source = new TagsSource { ConfigPath = configPath, SourceName = sourceName };
             return source.ReadTags();
         }
 
-        private static string WriteConfig(string sources)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "twcat-test-config.xml");
-            File.WriteAllText(path, "<Sources>" + sources + "</Sources>");
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(tempDirectory, name);
+            File.WriteAllText(path, text);
             return path;
+        }
+
+        private string WriteConfig(string sources)
+        {
+            return WriteFile("config.xml", "<Sources>" + sources + "</Sources>");
         }
 
         private static Tag Find(Tag[] tags, string name)
@@ -73,8 +112,7 @@
         [Fact]
         public void TpyStructuresNestHoldArraysAndFallBackToCloudUrls()
         {
-            string tpy = Path.Combine(Path.GetTempPath(), "twcat-test.tpy");
-            File.WriteAllText(tpy, @"<PlcProjectInfo><DataTypes>
+            string tpy = WriteFile("test.tpy", @"<PlcProjectInfo><DataTypes>
   <DataType><Name Decoration='D_IN'>ST_In</Name><SubItem><Name>n</Name><Type>INT</Type></SubItem>
     <SubItem><Name>a</Name><Type Decoration='D_ARR'>ARRAY [1..2] OF STRING(8)</Type></SubItem></DataType>
   <DataType><Name Decoration='D_OUT'>ST_Out</Name><SubItem><Name>b</Name><Type>BOOL</Type></SubItem>
@@ -115,6 +153,32 @@
         }
 
         [Fact]
+        public void EachSourceReadsOnlyItsOwnFile()
+        {
+            string first = WriteFile("first.tpy", "<PlcProjectInfo><DataTypes/><Symbols>" +
+                "<Symbol><Name>MAIN.bFirst</Name><Type>BOOL</Type></Symbol>" +
+                "</Symbols></PlcProjectInfo>");
+            string second = WriteFile("second.tpy", "<PlcProjectInfo><DataTypes/><Symbols>" +
+                "<Symbol><Name>MAIN.bSecond</Name><Type>BOOL</Type></Symbol>" +
+                "<Symbol><Name>MAIN.bThird</Name><Type>BOOL</Type></Symbol>" +
+                "</Symbols></PlcProjectInfo>");
+            string config = WriteConfig(
+                "<Source Name='First' IP='False' FullPathSourceFile='" + first + "'/>" +
+                "<Source Name='Second' IP='False' FullPathSourceFile='" + second + "'/>");
+
+            Tag[] firstTags = Read(config, "First", out _);
+            Tag[] secondTags = Read(config, "Second", out _);
+
+            Tag only = Assert.Single(firstTags);
+            Assert.Equal("MAIN.bFirst", only.SourceName);
+            Assert.Equal(TagType.MBool, only.Type);
+            // The readers' shared state carries nothing of one source into the next.
+            Assert.Equal(new[] { "MAIN.bSecond", "MAIN.bThird" },
+                secondTags.Select(t => t.SourceName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("MAIN.bFirst", Assert.Single(Read(config, "First", out _)).SourceName);
+        }
+
+        [Fact]
         public void TmcFileGivesItsTags()
         {
             Tag[] tags = Read("example/config.xml", "Tmc", out TagsSource source);
